Command scripts can drive the game, but they cannot check anything. Every result has to be read by eye from the status lines, and a script fed in as a file always ends the same way whether the game behaved or not. That makes the player useless as an automatic check.

I want a command that compares one status field, such as Score, alive or menu, with an expected value and prints whether it matched. It should optionally wait up to a given number of frames for the value to appear. Any failed check should make the program exit with a non-zero code.

Today a session turns each input line into one action. A lone number runs frames and prints the status line. hold, release, axis and mouse feed input. send and set poke at components. show dumps an object or a type. None of these commands judges anything. The status line is the closest thing to a verdict: menu, gameplay, alive, HP, energy, pos, Score, Highscore, Timer and Teki, joined into one string by a single string.Format call. A human can read it, but a script cannot act on it. Main is `static void`, so the process exits with 0 after any script.

The gap is therefore twofold. A script has no way to say "at this point Score should be 10". Even if it could, nothing outside the process would learn about a failed check. Both halves are needed for a script file to work as a regression check. A check that prints "expected" but still exits with 0 would still need a human to read the output.

The first design question is what to compare against. The status line already holds exactly the fields a player script cares about, in the exact formatting a user sees after running frames. So I let the check name a status field and give the text it should have. An alternative is to reach into components through reflection, as show and set do. That would expose every field but would compare raw values with culture-dependent formatting. It would also let a check pass on a value the HUD never shows. Comparing against the status text means "what you see is what you assert": a user can copy `Score=10` from a run's output into `expect Score 10`.

To do that, the status string has to be available per field without being parsed back apart. Parsing it back apart is fragile, because the pos value contains spaces and commas, and the HUD texts can contain spaces or even `=` signs. So I split Status into two steps. A new ordered list of name/value pairs is built field by field, and Status joins those pairs with spaces and `=`. Each value is formatted through string.Format with the invariant culture and the same format item as before: `{0:F2}` for HP and energy, and `{0}` for everything else. The joined line is therefore character for character what the old composite format produced. Status keeps its name, its public static signature and its return type. The menu scan and the two GameObject.Find lookups stay where they are, so a missing camera or player still throws the same NullReferenceException. The arguments are still evaluated in the same order, Score Text before Highscore Text before Timer Text.

The command itself is `expect field value` with an optional third word, a frame count. Without the count it checks the field as it is now. With the count it runs single frames, up to that many, and stops as soon as the field matches. Then it judges. Waiting matters because many things in a game only become true "some time soon": the player dying, the game-over menu opening, the enemy count reaching zero. Without a wait the script author has to guess an exact frame count with a bare number and then check, and that breaks whenever timing shifts slightly. Running one frame at a time through `Host.Frames(1)` is the obvious way, because Host.Frames already takes a count. The loop re-reads the field after each frame. The first read happens before any frame runs, so an already-true condition costs no frames.

The reply is one line, in keeping with every other command. On a match it prints `ok Score=10`. On a miss it prints `expected Score=10, got Score=0`. When a positive frame limit was given, both replies end with `after N frames`, so the author can see how close the wait came to its limit. The field name appears in both reply forms, so a long script's output can be scanned for `expected` to find the misses.

Counting failures lives on the session as a public read-only-from-outside `Failures` count. Main returns it as an exit code: 1 if any check failed, 0 otherwise. Changing `Main` from `void` to `int` is a legal entry-point signature and does not affect anyone constructing a Session. The test helpers build sessions with `new Session(TextWriter.Null)` and call `Run` with plain lines such as "1". Those lines still go to the same branches, and the extra property does not touch them.

What counts as a failure needs care. A plain mismatch clearly does. An unknown field name should too, because a typo in a check must not silently pass. So should an exception while reading the status, for example when the player object is gone: the check could not confirm anything. I put the counting in a finally block around the body of the check. A pass flag is set only after a real comparison succeeds, so any exit without that flag counts. The exception still propagates to Run's catch and prints as today: the bare message for the ArgumentException from an unknown field, and the type-prefixed form for anything else. One exception is not counted: a frame count that does not parse as an integer. That fails in Run, before the check starts, as a FormatException printed bare. This is the same treatment as a bad number in axis or mouse, and it is a malformed line rather than a failed expectation.

The words are matched by ordinal string equality, name and value alike. Field names are as printed, so `HP` and `Score` are capitalised and `menu` and `alive` are not. Values with spaces, such as the position `(0.00, 1.00, 0.00)` or a HUD text like `Score: 10`, can be quoted, because Split already turns a quoted run into one word without its quotes. A negative or zero frame count simply means no waiting, since the loop condition `ran < limit` is false from the start.

Take the example of a script file with `expect Score 10` while the Score Text reads "0". Currently that line has no matching branch, so it prints `cannot read: expect Score 10` and the process still exits with 0. After the change it prints `expected Score=10, got Score=0`, Failures becomes 1, and Main returns 1. A second example is `expect alive no 600` on a run where the player dies on the 37th frame. The loop runs frames until the alive field reads "no", prints `ok alive=no after 37 frames`, and the exit code stays 0 unless another check failed. If the player survives all 600 frames, the reply is `expected alive=no, got alive=yes after 600 frames`.

Other places must change to stay truthful. The header comment says what the program does, so it gains a sentence about checks and the exit code. Main's comment gains a note about its return value. The Status doc stays, and the new field list gets its own summary explaining that its values are formatted exactly as printed. Set, Send, Show and Convert are untouched, since a check never writes to the scene.

A test should pin down several things. Status still yields the exact old string for a fresh scene. A matching expect prints `ok` and leaves Failures at 0. A mismatch and an unknown field name each raise Failures by one. A waited expect stops early once the condition holds, so a following bare frame count starts from that frame. Finally, an expect with three words after the command, where the last is not a number, prints the bare parse message without counting a failure.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. Builds the scene (Scene.cs), then reads commands, one a
 // line, from standard input or from the file named as the first argument, feeds the typed input to
-// the frame loop and prints what the HUD shows. See README.md for the commands.
+// the frame loop and prints what the HUD shows. An expect line checks one status field, and the
+// process exits with 1 if any such check failed, so a command file can serve as a test. See
+// README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,9 @@
 {
     readonly TextWriter output;
 
+    /// <summary>How many expect lines have failed so far in this session.</summary>
+    public int Failures { get; private set; }
+
     public Session(TextWriter output)
     {
         this.output = output;
@@ -26,7 +31,7 @@
         Scene.Load();
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Session session = new Session(Console.Out);
         // With a path argument the commands come from that file instead of the console; either way
@@ -34,6 +39,8 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null && line.Trim() != "quit") session.Run(line);
+        // The exit code is 1 when any expect line failed, so a script run can be used as a check.
+        return session.Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command line; a line it cannot read gets a one-line message.</summary>
@@ -59,6 +66,8 @@
             else if (command == "send" && words.Count >= 3) Send(Find(words[1]), words[2], words.Skip(3).ToArray());
             else if (command == "set" && words.Count == 4) Set(Find(words[1]), words[2], words[3]);
             else if (command == "show" && words.Count == 2) Show(words[1]);
+            else if (command == "expect" && words.Count == 3) Expect(words[1], words[2], 0);
+            else if (command == "expect" && words.Count == 4) Expect(words[1], words[2], int.Parse(words[3], CultureInfo.InvariantCulture));
             else output.WriteLine("cannot read: " + line);
         }
         catch (Exception e)
@@ -68,6 +77,44 @@
             // in front.
             output.WriteLine(e is ArgumentException || e is FormatException ? e.Message : e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Compares one status field, by the name it has on the status line, with the word given; with a
+    /// frame limit it first runs single frames, up to that many, until the field matches. Prints ok
+    /// or what the field held instead. A miss, an unknown field or an exception while reading the
+    /// status counts as a failure; the exception still reaches Run and prints there.
+    /// </summary>
+    void Expect(string field, string value, int limit)
+    {
+        bool passed = false;
+        try
+        {
+            string actual = StatusField(field);
+            int ran = 0;
+            while (ran < limit && actual != value)
+            {
+                Host.Frames(1);
+                ran++;
+                actual = StatusField(field);
+            }
+            passed = actual == value;
+            string after = limit > 0 ? " after " + ran + " frames" : "";
+            output.WriteLine(passed ? "ok " + field + "=" + actual + after
+                : "expected " + field + "=" + value + ", got " + field + "=" + actual + after);
+        }
+        finally
+        {
+            if (!passed) Failures++;
+        }
+    }
+
+    /// <summary>One status field's text, as Status prints it after the equals sign.</summary>
+    static string StatusField(string name)
+    {
+        foreach (KeyValuePair<string, string> f in Fields())
+            if (f.Key == name) return f.Value;
+        throw new ArgumentException("no status field named " + name);
     }
 
     /// <summary>
@@ -208,6 +255,15 @@
     /// <summary>Open menu, gameplay, player alive, HP, energy, position, HUD texts and the enemy count.</summary>
     public static string Status()
     {
+        return string.Join(" ", Fields().Select(f => f.Key + "=" + f.Value));
+    }
+
+    /// <summary>
+    /// The fields Status prints, by name and in order, each formatted exactly as it appears on the
+    /// status line, so expect compares against what a run printed.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Fields()
+    {
         GameObject menus = GameObject.Find("Menus_Canvas");
         string menu = "none";
         // GetComponentsInChildren also returns the canvas's own Transform; the parent test keeps
@@ -222,10 +278,24 @@
         Movement player = GameObject.Find("PlayerParent").GetComponent<Movement>();
         // F2 with the invariant culture gives two decimals and a point, so an HP of 3.14159 prints
         // as HP=3.14.
-        return string.Format(CultureInfo.InvariantCulture,
-            "menu={0} gameplay={1} alive={2} HP={3:F2} energy={4:F2} pos={5} Score={6} Highscore={7} Timer={8} Teki={9}",
-            menu, stuff.gameplayON ? "on" : "off", player.playerAlive ? "yes" : "no", player.player_HP, player.pl_S_Energy_,
-            player.transform.position, Text("Score Text"), Text("Highscore Text"), Text("Timer Text"), stuff.CurrentTeki_Count);
+        return new List<KeyValuePair<string, string>>
+        {
+            Field("menu", "{0}", menu),
+            Field("gameplay", "{0}", stuff.gameplayON ? "on" : "off"),
+            Field("alive", "{0}", player.playerAlive ? "yes" : "no"),
+            Field("HP", "{0:F2}", player.player_HP),
+            Field("energy", "{0:F2}", player.pl_S_Energy_),
+            Field("pos", "{0}", player.transform.position),
+            Field("Score", "{0}", Text("Score Text")),
+            Field("Highscore", "{0}", Text("Highscore Text")),
+            Field("Timer", "{0}", Text("Timer Text")),
+            Field("Teki", "{0}", stuff.CurrentTeki_Count),
+        };
+    }
+
+    static KeyValuePair<string, string> Field(string name, string format, object value)
+    {
+        return new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, format, value));
     }
 
     /// <summary>
